Editing a report control block currently means removing its record and saving a fresh one. That moves the block to the end of LN0, resets confRev to 1 and drops anything on the record that the view object does not carry. The model should let callers change an existing block, found by its current name, in place. confRev should be kept, rising by one only when the dataset reference changes. An unknown name, a name clash or growth beyond the instance budget should be refused without touching the block. Callers also need the correct instance limit for the block being edited. Adding and removing stay as they are.

SaveReport only knows how to create. It makes a new tReportControl, sets confRev to 1, copies the view object's fields onto it, adds it to the end of a list and assigns the list to LN0.ReportControl as a new array. For a block the user has just invented, that is right. For a block that already exists there is no counterpart, so the view model calls RemoveReport on the selected report and SaveReport with the edited values, presumably one after the other.

That pair loses information. Take three blocks A, B and C, where B has confRev 4, and suppose only B's description changes. After removal and saving, the array holds A, C and B, and B's confRev is 1. A client that compares configuration revisions sees a different value although nothing it depends on has changed. Anything else attached to B's old record, such as client assignments under its RptEnabled, goes with the old object, because the new record is filled only from the view object.

I can't repair this inside SaveReport as callers use it today. By the time it runs, the old record has probably already gone, and the view object is not a full copy of it. Guessing that a matching name means an update would also change what SaveReport promises, since its comment says it appends without checking for an existing name. So the model needs a separate operation, UpdateReport, which takes the block's current name and the edited object.

The field mapping should still exist only once. If I copied it for updates, the two versions would drift the first time somebody adds an option. I therefore turn the body of SaveReport into a private StoreReport that accepts an optional existing record. With null it creates, sets confRev to 1 and appends; with a record it writes onto that same object and skips the append. SaveReport becomes a call with null, so its results and its error handling stay put.

Writing onto the existing object is a deliberate choice over building a replacement and putting it at the same index. A replacement would keep the position but would still need every unmapped member copied across by hand, and I would have to know all of them. Reusing the object keeps them without naming them. The array is still swapped for a new one after an update, so assigning LN0.ReportControl remains the way every write finishes.

Reuse has a cost: values left over from the old state no longer vanish by themselves. bufTime is written only for buffered blocks and intgPd only when the integrity trigger is on, and both conditions assume a fresh object underneath. A block with bufTime 500 that is switched to unbuffered would otherwise keep 500. For an existing record I first put both fields back to what a new tReportControl holds, then let the same conditions fill them in. A new record never enters that step.

The nested parts follow the same thinking. TrgOps and OptFields are taken from the record when present and created otherwise, and every flag the view object knows is overwritten. The Compare test still decides whether a new TrgOps gets attached. If the record already has one and the user turns all flags back to their defaults, it stays attached with default flags, which reads the same as a missing one.

RptEnabled needs a little more care. For an indexed block I create it only if it is missing and then set max, so its other contents survive a change of count. When a block stops being indexed I keep the object but set max to 1, because a non-indexed block uses one instance. Leaving an old max of 5 there would contradict the indexed flag and hand the view object a misleading NumInstances on the next load.

For confRev I compare the record's datSet with the edited Dataset before the mapping overwrites it. If they differ, confRev goes up by one; otherwise it is untouched. So B at 4 with a new description stays at 4, and B pointed at another dataset becomes 5. IEC 61850 ties this number to the referenced dataset, so a new reference must be visible to clients. I treat null and an empty string as the same missing dataset, so a form that turns one into the other does not cause a false increase. The view object's own ConfRev is ignored, as it is when saving.

The budget also needs attention for edits. AvailableReportInstances stops at zero, and the view model adds SelectedReport.NumInstances to it to get the limit for an edit. With a budget of 10 and 12 instances in use, 5 of them by the selected block, that sum is 0 plus 5, so it offers 5. The other blocks already use 7, so the true limit is 3. The sum is also wrong for a non-indexed block whose RptEnabled says 5, because that block counts as one instance and not five.

The cure is to subtract the edited block's share before the clamp rather than add it back after. I move the counting into RemainingInstances, which takes the number of instances being released, and CountInstances holds the per-block rule. AvailableReportInstances passes 0 and computes what it does now. AvailableInstancesForEdit passes the named block's count and returns 3 in the example above. For an unknown name it releases nothing and gives the same figure as the property.

UpdateReport refuses only growth that does not fit. In that over-budget device, keeping the block at 5 or lowering it to 4 must work, or the user could not even rename it or bring the total down. Raising it to 6 returns false, since 6 is more than the current 5 and more than the 3 that fit. The name check goes through ValidateNewMessageName with the current name as the excluded one, the same way the view model already asks for an edit. All refusals happen before anything is written, so a false from these checks leaves the record as it was.

Names are matched without regard to case. If a file somehow holds two blocks with the same name, the first one is updated and the other is left alone, and I say so in the comment. A missing device or a null object ends in the catch, is logged and returns false, in line with the neighbouring methods. The comments about appending, defaults and RptEnabled have to be corrected too, since they describe a world where every record is new.

Tests should pin the order A, B, C after updating B, confRev 4 staying 4 and becoming 5 on a dataset change, and the survival of something on RptEnabled that the view object does not carry. They should also cover bufTime returning to its default, the limit of 3, refusal at 6 with acceptance at 5, and refusal of an unknown or clashing name. One test for SaveReport should confirm that it still appends last with confRev 1. The view model keeps working unchanged, but its users gain nothing until it calls the new operation instead of the remove and save pair, which is a follow-up outside this class.

@@ -2,10 +2,11 @@
  * Manages the report control blocks kept on one logical device's LN0 node of an SCL model,
  * converting between SCL tReportControl records and ReportControlBlockObject view objects. Loading
  * maps each record to an object and sorts by name, saving builds a record from an object and
- * appends it, and removal filters records by name. Every method works on the device and capacity
- * passed to the constructor, and each write swaps in a new LN0.ReportControl array rather than
- * editing the old one. The load, save, remove and name-check methods catch exceptions, log them
- * and return an empty list or false.
+ * appends it, updating writes an object onto the existing record without moving it, and removal
+ * filters records by name. Every method works on the device and capacity passed to the
+ * constructor, and each write swaps in a new LN0.ReportControl array rather than editing the old
+ * one. The load, save, update, remove and name-check methods catch exceptions, log them and return
+ * an empty list or false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,57 @@
         {
             get
             {
-                uint count = 0;
-                if (device.LN0.ReportControl != null)
-                {
-                    count = (uint)device.LN0.ReportControl.Sum(item => (long)(item.indexed ? (item.RptEnabled == null ? 1 : item.RptEnabled.max) : 1));
-                }
-
-                // Comparing first keeps the unsigned subtraction from wrapping. If 12 instances
-                // are used against a budget of 10, this returns 0 instead of a huge value.
-                return count >= confReportControl.max ? 0 : confReportControl.max - count;
-            }
+                return RemainingInstances(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many instances the block named editName may use at most, which is the budget
+        /// less what all other blocks use. For example, with a budget of 10, 12 instances in use
+        /// and 5 of them held by this block, the result is 3. An unknown name gives the same value
+        /// as AvailableReportInstances.
+        /// </summary>
+        public uint AvailableInstancesForEdit(string editName)
+        {
+            tReportControl record = FindReport(editName);
+            return RemainingInstances(record == null ? 0 : CountInstances(record));
+        }
+
+        /// <summary>
+        /// Instances one block takes from the budget, by the rule AvailableReportInstances states.
+        /// </summary>
+        private static long CountInstances(tReportControl item)
+        {
+            return item.indexed && item.RptEnabled != null ? item.RptEnabled.max : 1;
+        }
+
+        /// <summary>
+        /// Budget left once the given number of used instances is released.
+        /// </summary>
+        private uint RemainingInstances(long released)
+        {
+            uint count = 0;
+            if (device.LN0.ReportControl != null)
+            {
+                count = (uint)(device.LN0.ReportControl.Sum(item => CountInstances(item)) - released);
+            }
+
+            // Comparing first keeps the unsigned subtraction from wrapping. If 12 instances
+            // are used against a budget of 10, this returns 0 instead of a huge value.
+            return count >= confReportControl.max ? 0 : confReportControl.max - count;
+        }
+
+        /// <summary>
+        /// Returns the first block with this name, ignoring case, or null when there is none.
+        /// </summary>
+        private tReportControl FindReport(string name)
+        {
+            if (device.LN0.ReportControl == null)
+            {
+                return null;
+            }
+
+            return device.LN0.ReportControl.FirstOrDefault(t => t.name.ToUpper() == name.ToUpper());
         }
 
         /// <summary>
@@ -112,16 +154,76 @@
         /// </summary>
         public bool SaveReport(ReportControlBlockObject objReport)
         {
-            try
-            {
-                tReportControl newReportControl = new tReportControl();
-                newReportControl.confRev = 1;
+            return StoreReport(null, objReport);
+        }
+
+        /// <summary>
+        /// Writes the object onto the block currently named editName, which keeps its position and
+        /// whatever the object does not carry. Returns false and changes nothing when no block has
+        /// that name, when another block already has the new name, or when the block would grow
+        /// beyond the instance budget. If several blocks share editName, only the first is updated.
+        /// </summary>
+        public bool UpdateReport(string editName, ReportControlBlockObject objReport)
+        {
+            try
+            {
+                tReportControl record = FindReport(editName);
+                if (record == null || !ValidateNewMessageName(objReport.MessageName, editName))
+                {
+                    return false;
+                }
+
+                // Only growth is checked, so a block on a device that is already over budget can
+                // still be renamed or made smaller.
+                long current = CountInstances(record);
+                long requested = objReport.Indexed ? objReport.NumInstances : 1;
+                if (requested > current && requested > RemainingInstances(current))
+                {
+                    return false;
+                }
+
+                return StoreReport(record, objReport);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Error updating Report Control Block.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the object onto existing, or onto a new record that is appended when existing is
+        /// null.
+        /// </summary>
+        private bool StoreReport(tReportControl existing, ReportControlBlockObject objReport)
+        {
+            try
+            {
+                tReportControl newReportControl = existing ?? new tReportControl();
+                if (existing == null)
+                {
+                    newReportControl.confRev = 1;
+                }
+                else if ((existing.datSet ?? string.Empty) != (objReport.Dataset ?? string.Empty))
+                {
+                    // Clients rely on confRev to notice that the block refers to another dataset.
+                    newReportControl.confRev++;
+                }
+
                 newReportControl.name = objReport.MessageName;
                 newReportControl.datSet = objReport.Dataset;
                 newReportControl.desc = objReport.Description;
                 newReportControl.buffered = objReport.Bufferd;
                 // bufTime is set only for buffered blocks, and intgPd only when the integrity
-                // trigger is on. Otherwise they keep the defaults of a new tReportControl.
+                // trigger is on. Otherwise they hold the defaults of a new tReportControl, so an
+                // existing record is put back to those first.
+                if (existing != null)
+                {
+                    tReportControl defaults = new tReportControl();
+                    newReportControl.bufTime = defaults.bufTime;
+                    newReportControl.intgPd = defaults.intgPd;
+                }
+
                 if (objReport.Bufferd)
                 {
                     newReportControl.bufTime = objReport.BuferTime;
@@ -146,13 +248,14 @@
                     rptControlList = new List<tReportControl>();
                 }
 
-                tTrgOps tTrgOps = new tTrgOps();
+                // TrgOps and OptFields of an existing record are reused and stay attached.
+                tTrgOps tTrgOps = newReportControl.TrgOps ?? new tTrgOps();
                 tTrgOps.dchg = objReport.DChgTrigger;
                 tTrgOps.qchg = objReport.QChgTrigger;
                 tTrgOps.dupd = objReport.DUpdTrigger;
                 tTrgOps.period = objReport.IntegrityTrigger;
                 tTrgOps.gi = objReport.GiTrigger;
-                // TrgOps is attached only when some flag differs from a default tTrgOps.
+                // A new TrgOps is attached only when some flag differs from a default tTrgOps.
                 // CreateReportControlBlockObject reads a missing TrgOps as defaults, so the flags
                 // come back the same either way.
                 if (!Compare(tTrgOps, new tTrgOps()))
@@ -160,7 +263,7 @@
                     newReportControl.TrgOps = tTrgOps;
                 }
 
-                tReportControlOptFields tReportControlOptFields = new tReportControlOptFields();
+                tReportControlOptFields tReportControlOptFields = newReportControl.OptFields ?? new tReportControlOptFields();
                 tReportControlOptFields.seqNum = objReport.SeqNumOpt;
                 tReportControlOptFields.timeStamp = objReport.ReportTimeStampOpt;
                 tReportControlOptFields.dataSet = objReport.DataSetNameOpt;
@@ -172,17 +275,30 @@
                 // Unlike TrgOps, OptFields is always attached, even when every option is off.
                 newReportControl.OptFields = tReportControlOptFields;
 
-                // Only indexed blocks get RptEnabled. Its max is the instance count that
-                // AvailableReportInstances adds up.
+                // Only indexed blocks are given an RptEnabled. Its max is the instance count that
+                // AvailableReportInstances adds up. One that is already there is kept, and goes
+                // back to a single instance when the block is not indexed.
                 if (objReport.Indexed)
                 {
-                    newReportControl.RptEnabled = new tRptEnabled();
+                    if (newReportControl.RptEnabled == null)
+                    {
+                        newReportControl.RptEnabled = new tRptEnabled();
+                    }
+
                     newReportControl.RptEnabled.max = objReport.NumInstances;
                 }
-
-                rptControlList.Add(newReportControl);
-                // The array is rebuilt from the list with the new record last, replacing the old
-                // array as a whole.
+                else if (newReportControl.RptEnabled != null)
+                {
+                    newReportControl.RptEnabled.max = 1;
+                }
+
+                if (existing == null)
+                {
+                    rptControlList.Add(newReportControl);
+                }
+
+                // The array is rebuilt from the list, replacing the old array as a whole. A new
+                // record comes last, and an existing one keeps its place.
                 device.LN0.ReportControl = rptControlList.ToArray();
                 return true;
             }
